When the reward popup is filled, updateData works out "is there a previous level" twice in full, once for the score and once for the level number. It also repeats the score minus scoreVariance subtraction for the bar and the label. These copies can drift apart, leaving the popup contradicting itself. Each value should be worked out in one place, and the item should keep no state that only this method needs. Everything shown must stay the same.

updateData fills the popup from Proxy.achievementRewardTipProxy and BaseData.AchievementLevelBaseMap. The test levelId - 1 <= 0 appears once in the ternary that sets beforeScore and again in the one that sets cupLevel.text, each followed by its own lookup of the same map entry. The subtraction of scoreVariance from score is also written twice, once for progress2Bar.fillAmount and once for numTitle.text. The long proxy path in nearly every expression makes it hard to see that these pairs are meant to be identical.

The risk is in the next change, not in today's output. If someone adjusts when a level counts as having a predecessor and touches only one ternary, the bar measures against one level while the number beside it names another. If only one subtraction changes, the label disagrees with the bar. So I want a single decision about the previous level that yields both its Score and its Lv, and a single value for progress within the level that feeds both widgets.

For the previous level I start from a score of 0 and the text "0", and overwrite both inside one if when levelId - 1 is above 0. Holding the entry itself and using null for "none" would be shorter, but every use would then need its own null test, which brings the repeated condition back. Two small helper methods would have the same flaw, since each would have to check levelId again. Locals are enough because nothing outside this method needs the values. By the same reasoning vo can be a local: it is a private field that updateData assigns afresh on each call, so it need not outlive the call.

Take level scores of 100 for level 1 and 250 for level 2, with levelId 2, score 180 and scoreVariance 30. The present lines give a beforeScore of 100, a span of 150, a fill of 1 and the label (150/150), and cupLevel shows level 1's Lv. The new lines read level 1's entry once and reach the same 100, 150, fill and texts. With levelId 1, score 40 and scoreVariance 0, both versions skip the previous lookup, use a span of 100, fill the bar to 0.4 and show (40/100) with cupLevel at 0.

A few details need care. The entry for levelId - 1 must still be read only when that id is positive, because the map probably has no entry at 0. The span has to stay a float so that the label formats the same kind of value as now. The null case for vo keeps hiding the object and returning before any level data is read. AchievementRewardTipView passes a new AchievementRewardItemVo built from the proxy's rewardId to updateData, and that call is unaffected because the signature does not change.

A test should pin both examples, checking the fill amount, numTitle and cupLevel together, since their agreement is the point. levelId 1 and 2 are the valuable cases, as they sit on either side of the condition. A call with data that is not an AchievementRewardItemVo should still leave the object inactive. The comments about the previous level and the progress formula need to move with the logic so that they describe the values where they are now computed.

@@ -14,7 +14,6 @@
     public UISprite progressBar;
     public UISprite progress2Bar;
     public GameObject btnGet;
-    private AchievementRewardItemVo vo;
 
     protected override void initItem() {
         base.initItem();
@@ -32,24 +31,33 @@
     public override void updateData(object data) {
         base.updateData(data);
         init();
-        vo = data as AchievementRewardItemVo;
+        var vo = data as AchievementRewardItemVo;
         if (vo == null) {
             this.gameObject.SetActive(false);
             return;
         }
         this.gameObject.SetActive(true);
-        // beforeScore is the Score of the previous level, or 0 when levelId is 1 or less.
+        var tipProxy = Proxy.achievementRewardTipProxy;
+        // Score and Lv of the previous level, both 0 when levelId is 1 or less.
+        int beforeScore = 0;
+        string beforeLv = "0";
+        var beforeLevelId = tipProxy.levelId - 1;
+        if (beforeLevelId > 0) {
+            var beforeLevel = BaseData.AchievementLevelBaseMap[beforeLevelId];
+            beforeScore = beforeLevel.Score;
+            beforeLv = beforeLevel.Lv.ToString();
+        }
         // achievementScore is the score span of the current level.
-        int beforeScore = (Proxy.achievementRewardTipProxy.levelId - 1) <= 0 ? 0 : BaseData.AchievementLevelBaseMap[Proxy.achievementRewardTipProxy.levelId - 1].Score;
-        var achievementScore = (float)BaseData.AchievementLevelBaseMap[Proxy.achievementRewardTipProxy.levelId].Score - beforeScore;
-        desc2Title.text = vo.desc2Title;
+        var achievementScore = (float)BaseData.AchievementLevelBaseMap[tipProxy.levelId].Score - beforeScore;
         // Progress within the level is score minus scoreVariance over that span. E.g. level scores
         // 100 and 250, with score 180 and scoreVariance 30, give 150/150 and a full bar.
-        progress2Bar.fillAmount = (float)(Proxy.achievementRewardTipProxy.score - Proxy.achievementRewardTipProxy.scoreVariance) / achievementScore;
-        numTitle.text = string.Format("({0}/{1})", Proxy.achievementRewardTipProxy.score - Proxy.achievementRewardTipProxy.scoreVariance, achievementScore);
-        // Shows the previous level's Lv, or 0 when there is none.
-        cupLevel.text = (Proxy.achievementRewardTipProxy.levelId - 1) <= 0 ? 0.ToString() : BaseData.AchievementLevelBaseMap[Proxy.achievementRewardTipProxy.levelId - 1].Lv.ToString();
-        levelTitle.text = Proxy.achievementRewardTipProxy.levelTitle;
-        expTitle.text = string.Format("+{0}", Proxy.achievementRewardTipProxy.expTitle);
+        var progressScore = tipProxy.score - tipProxy.scoreVariance;
+
+        desc2Title.text = vo.desc2Title;
+        progress2Bar.fillAmount = (float)progressScore / achievementScore;
+        numTitle.text = string.Format("({0}/{1})", progressScore, achievementScore);
+        cupLevel.text = beforeLv;
+        levelTitle.text = tipProxy.levelTitle;
+        expTitle.text = string.Format("+{0}", tipProxy.expTitle);
     }
 }
